UploadStreamBuilder can only unpack an upload as a whole: anyone who wants just the job still gets a full second copy of the photo or data bytes, which is wasteful when uploads are large and only the job is of interest. Please let callers of the class read the job alone through a public BuildJobFromUpload, which also reports how many data bytes the upload carries and returns a DownloadJob whose Blob is null. It should accept and reject the same arrays as BuildFromUpload, whose results must stay as they are, as must the byte layout and IUploadStreamBuilder.

The only way to unpack an upload today is BuildFromUpload, and it always does everything. Once the job is deserialized, it allocates an array of blobLength bytes and copies the data out of the upload, whatever the caller intends to do with it. Someone who wants to show or route a job by its own fields pays for a second copy of the photo, which they then throw away. The upload array is already in memory, so that copy is a pure extra.

The layout makes the cheaper read easy. The header states the length and start of each region, so the size of the data is known as soon as the header has been read, before a single data byte is touched. What is missing is a way to stop short of the copy. I want that way in to hand back the size as well, because a caller who skips the data often still wants to say how big it is, and the number is sitting in blobLength anyway.

I could write a second, shorter reader next to the first, but it would repeat the header parsing, the region checks and the deserialization, and the two would drift apart. It is better to move the existing body into one private method, Unpack, with a flag for whether the blob is wanted and an out parameter for its length. BuildFromUpload and BuildJobFromUpload then become thin entry points, and both accept and refuse exactly the same arrays. In particular, the data region is still checked when the blob is left out, so a truncated upload does not look healthy merely because nobody asked for its data.

BuildFromUpload is an explicit implementation of IUploadStreamBuilder. Extending that interface would oblige every other implementation to follow, and there may well be some, at least in tests. I therefore make BuildJobFromUpload a public method of the class itself. The cost is that a caller holding only the interface cannot reach it and needs an UploadStreamBuilder. That is acceptable for an optional read, and the interface can still grow later if the need turns out to be common.

The result needs a clear sign that the data was left out. An empty array would be ambiguous, since an upload with no data already yields one from BuildFromUpload. Null keeps the two apart, and the reported length tells the caller whether there was anything to fetch. Blob is set after the mapping, as the comment there says, so null also replaces anything the mapper might have put in it.

Take an upload with 300 job bytes and 1000 data bytes. The job starts at 20, the data starts at 320 and the array is 1320 bytes long. Today the only result is a DownloadJob with a fresh 1000-byte Blob. Afterwards BuildFromUpload gives that same result, while BuildJobFromUpload gives the mapped job with a null Blob and a length of 1000, without allocating those 1000 bytes. With the same job and no data, BuildFromUpload still gives an empty array, and BuildJobFromUpload gives null and 0.

Inside the shared method, blobLength stops being a local and becomes the out parameter, assigned at the same point from the same four bytes. The earlier throws need no assignment, since an out parameter only has to be set on a normal return. The array parameter keeps its name, so an ArgumentNullException still reports bytesFromDownload. I declare the unused length in BuildFromUpload the long way, so that nothing depends on a newer language version. The description at the top of the file should mention the second way of reading.

A test should pack a job with some data, read it both ways, and compare the mapped fields, the null Blob and the reported length. A second case with an empty blob should pin the difference between an empty array and null. A third should cut the last data byte off an upload and expect ArgumentException from both entry points, which guards the promise that they agree on what is valid.

@@ -4,7 +4,8 @@
  * header of four Int32 values, followed by the job bytes and then the blob. BuildFromUpload reads
  * the header back and checks that each region fits inside the array. It then deserializes the job
  * through a binder that resolves only a fixed list of types, maps the job to a DownloadJob and
- * attaches the copied blob.
+ * attaches the copied blob. BuildJobFromUpload reads the array in the same way, but reports only
+ * the length of the blob and does not copy it.
  */
 using System;
 using System.IO;
@@ -75,6 +76,28 @@
 
         DownloadJob IUploadStreamBuilder.BuildFromUpload(byte[] bytesFromDownload)
         {
+            int blobLength;
+            return Unpack(bytesFromDownload, true, out blobLength);
+        }
+
+        /// <summary>
+        /// Reads the job of an upload without copying its photo/data bytes. The array is checked
+        /// just as in BuildFromUpload, so an upload that fails there fails here too.
+        /// </summary>
+        /// <param name="bytesFromDownload">The whole upload, header and blob included.</param>
+        /// <param name="blobLength">Number of photo/data bytes that the upload carries.</param>
+        /// <returns>The mapped job, with Blob set to null.</returns>
+        public DownloadJob BuildJobFromUpload(byte[] bytesFromDownload, out int blobLength)
+        {
+            return Unpack(bytesFromDownload, false, out blobLength);
+        }
+
+        /// <summary>
+        /// Shared by both ways of reading an upload; includeBlob decides only whether the blob is
+        /// copied, not what is checked.
+        /// </summary>
+        private DownloadJob Unpack(byte[] bytesFromDownload, bool includeBlob, out int blobLength)
+        {
             if (bytesFromDownload == null)
             {
                 throw new ArgumentNullException(nameof(bytesFromDownload));
@@ -93,7 +116,7 @@
             Array.Copy(bytesFromDownload, HeaderPartLength, outputBytes, 0, HeaderPartLength);
             var jobStart = BitConverter.ToInt32(outputBytes, 0);
             Array.Copy(bytesFromDownload, HeaderPartLength * 2, outputBytes, 0, HeaderPartLength);
-            var blobLength = BitConverter.ToInt32(outputBytes, 0);
+            blobLength = BitConverter.ToInt32(outputBytes, 0);
             Array.Copy(bytesFromDownload, HeaderPartLength * 3, outputBytes, 0, HeaderPartLength);
             var blobStart = BitConverter.ToInt32(outputBytes, 0);
             // Both regions are checked before any allocation, so a header with a negative or
@@ -120,8 +143,16 @@
                 throw new InvalidCastException("Could not bytes to UploadJob.");
             }
 
-            var blobBytes = new byte[blobLength];
-            Array.Copy(bytesFromDownload, blobStart, blobBytes, 0, blobBytes.Length);
+            // Null marks a blob that was left out. An upload without data gives an empty array
+            // instead when the blob is asked for.
+            byte[] blobBytes = null;
+
+            if (includeBlob)
+            {
+                blobBytes = new byte[blobLength];
+                Array.Copy(bytesFromDownload, blobStart, blobBytes, 0, blobBytes.Length);
+            }
+
             // The mapper builds the DownloadJob from the job's fields. Blob is set afterwards, so
             // the mapping does not have to supply it.
             var output = _autoMapper.Map<UploadJob, DownloadJob>(job);
